The current object can fall out of the object selection. When entering an element mode, starting a tool that works on one object, hiding objects, or applying a selection through the Hierarchy leaves the current object unselected, it stays current, so later actions target something the user no longer has selected. Narrowing a mesh plus a non-mesh object down to the mesh also goes unannounced: no selection change is flagged and the views are not refreshed. After each of these, the current object should be one that is still selected, or none, and narrowing should always be announced. Ordinary selection merging must keep its results.

The scene keeps two related pieces of state: the `Selected` flag on each `CharacterHolder`, and `characterCurrent`, the one object that counts as current. Nothing ties them together automatically. `MergeCharacterSelection` shows that the tie is intended, because at its end it makes the last object it selected current, or, if the current object has just lost its selection, falls back to the last of `AllSelectedCharacters`, or to null. The need comes from the other places that deselect objects and skip that step.

`ConstrainObjectSelection` has the clearest fault. With `meshOnly` it first deselects every non-mesh object, then re-reads the selection and returns at once when `selected.Count <= 1`. That return is right when there was nothing to narrow, but it is also taken when the mesh filter itself did the narrowing. In that case the assignment to `CharacterCurrent`, the `selectionChanged` flag and the view refresh are all skipped, although the selection really has changed.

Take a mesh M and a non-mesh object L, both selected, with L current, and a call with `keepCurrent` and `meshOnly` both true. Under the present lines L is deselected, the selection becomes just M, its count is 1, and the method returns. M is the only selected object, L is still current, the flag is not set, and the views are not redrawn. A tool that then asks for the current object gets the very object that the call was meant to rule out.

`ConstrainObjectSelectionBaseOnObjectMode` has a milder form of the same problem. It deselects the non-mesh objects in vertex, edge, polygon and component mode, and it does raise the flag and refresh the views when something changed. It never looks at the current object, though. With the same M and L selected and L current, a switch to vertex mode ends with M selected and L current.

Hiding behaves alike. Inside the loop of `HideCharacters` a hidden object is deselected when `selected` is true, and then the undo key is confirmed with the current object untouched, so the current object can be one that has just vanished from the view. With `selected` false the loop deselects nothing, but an unselected current object can still be among those hidden. `SelectWithinHierarchy` hands the work to `sceneExplorerControl` and then only raises the flag. That control may already look after the current object, which has to be checked, but an exclude over the current object's branch is exactly the case where it matters.

I could copy the fallback from `MergeCharacterSelection` into each of these places. That is how the gap arose, however: the rule lives inside one method, and every other method has to remember it. I prefer to move the rule into one private method, `SettleCurrentCharacter`, and let the merge use it as well. It takes a preferred object. If that object is selected it becomes current; otherwise a current object that is still selected, or is already null, is left alone; otherwise the last selected object takes over, or none.

Another way would be to enforce the rule in the `Selected` setter of `CharacterHolder`, so that no caller could break it. I decide against that. A replace deselects objects one at a time before it selects the new ones, and the current object would then jump through several intermediate objects during a single user action. Settling once, after the whole change, gives one assignment and one meaning.

The two narrowing methods share more than the current object: both deselect a known list, and both should announce it only if something really changed. I put that into `DeselectCharacters`, which returns whether any of the given objects was selected. When one was, it settles the current object and sets `changeFlags.selectionChanged`. The view refresh stays with the callers, which run it on a true result. The merge does not use this helper, because it must not settle between its deselecting and its selecting half.

`ConstrainObjectSelection` then becomes a decision followed by one action. It sorts the selection into objects that may stay and objects that must go, picks the one to keep, and sends all the others to the drop list. For M and L with L current and both arguments true, the list of allowed objects is just M and the drop list is just L. L is not among the allowed ones, so M is kept. L is deselected, M becomes current, the flag is set and the views refresh. With `meshOnly` false and `keepCurrent` true, L is allowed and current, so L is kept and M is dropped, which is also what the present lines give.

The quiet cases need to stay quiet. An empty selection, or a single allowed object, produces an empty drop list; `DeselectCharacters` returns false, and neither the flag nor the views are touched, just as the early return has it now. If `meshOnly` meets a selection without any mesh, there is nothing to keep and everything is dropped. The present lines deselect those objects too but return in silence with a stale current object; the new ones announce the change and end with no current object.

For the merge the outcome must not move, since other code depends on it; growing the selection, for example, calls it with the toggle operator. When `last` is set it has just been selected, so settling with it as the preferred object assigns it exactly as now, even when it was already current. When `last` is null, the remaining branches are the same fallback as before. The only difference I can construct is a list that holds the same object twice under toggle: the second pass deselects it again, and settling no longer makes an unselected object current. That fits the rule better.

In `HideCharacters` I settle between the loop and `ConfirmTemperaryKey`, so the current object changes in the same span as the hiding and the deselecting. Whether that key also records the current object has to be checked. If it does not, undoing a hide would bring the objects back selected with no current object. The merge already moves the current object under its own selection key, so the same question exists there, and a gap would belong in the undo manager and not in this method. The two narrowing methods create no undo record today, and I keep it that way, because tools probably call them while they are starting up.

One limit remains: the fallback looks only at the selection, not at visibility. If an object were both hidden and still selected, it could become current. The merge has the same fallback today, and keeping selected objects visible is a separate matter, so I do not mix a visibility test into this rule.

A test should pin down M plus L with `meshOnly`, checking the selection, the current object and the flag; the same pair on entry to vertex mode; and a single selected mesh, where nothing may be announced. For hiding, it should hide the only selected object and expect no current one, then hide the unselected objects while the current object is among them and expect the last selected object to take over. For the Hierarchy, an exclude that covers the current object should move it to what is still selected. Finally, the merge should be run with replace, include, exclude and toggle, to confirm that it still ends on the same current object.

@@ -117,6 +117,50 @@
 
         #region object selection
 
+        /// <summary>
+        /// Keeps the current object inside the object selection, to be called after a whole
+        /// selection change: the preferred object becomes current when it is selected; otherwise
+        /// a current object that lost its selection gives way to the last selected one, or to none.
+        /// </summary>
+        private void SettleCurrentCharacter(CharacterHolder preferred)
+        {
+            if (preferred != null && preferred.Selected)
+            {
+                this.CharacterCurrent = preferred;
+                return;
+            }
+            if (this.characterCurrent == null || this.characterCurrent.Selected)
+            {
+                return;
+            }
+            ArrayList selected = AllSelectedCharacters;
+            this.CharacterCurrent = selected.Count > 0 ? (CharacterHolder)selected[selected.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Takes the characters out of the object selection and settles the current object (on
+        /// the preferred one, if given), without an undo record. Returns whether any of them was
+        /// selected; when none was, nothing changes.
+        /// </summary>
+        private bool DeselectCharacters(ArrayList characters, CharacterHolder preferred)
+        {
+            bool changed = false;
+            foreach (CharacterHolder ch in characters)
+            {
+                if (ch.Selected)
+                {
+                    ch.Selected = false;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SettleCurrentCharacter(preferred);
+                changeFlags.selectionChanged = true;
+            }
+            return changed;
+        }
+
         /// <summary>Merges characters into the object selection with the operator, as one undo step.</summary>
         public void MergeCharacterSelection(ArrayList characters, SelectionOperator op)
         {
@@ -153,15 +197,7 @@
                     last = ch;
                 }
             }
-            if (last != null)
-            {
-                this.CharacterCurrent = last;
-            }
-            else if (this.characterCurrent != null && !this.characterCurrent.Selected)
-            {
-                ArrayList selected = AllSelectedCharacters;
-                this.CharacterCurrent = selected.Count > 0 ? (CharacterHolder)selected[selected.Count - 1] : null;
-            }
+            SettleCurrentCharacter(last);
             changeFlags.selectionChanged = true;
         }
 
@@ -170,6 +206,7 @@
         {
             undoRedoManager.CreateCharacterSelectionKey(sceneExplorerControl.CharactersWithinHierarchy(ch));
             sceneExplorerControl.SelectWithinHierarchy(ch, op);
+            SettleCurrentCharacter(null);
             changeFlags.selectionChanged = true;
         }
 
@@ -206,46 +243,50 @@
         /// </summary>
         public void ConstrainObjectSelection(bool keepCurrent, bool meshOnly)
         {
-            ArrayList selected = AllSelectedCharacters;
-            if (meshOnly)
-            {
-                foreach (CharacterHolder ch in selected)
-                {
-                    if (!ch.isMeshObject) ch.Selected = false;
-                }
-                selected = AllSelectedCharacters;
-            }
-            if (selected.Count <= 1)
-            {
-                return;
-            }
-            CharacterHolder keep = keepCurrent && this.characterCurrent != null && this.characterCurrent.Selected ? this.characterCurrent : (CharacterHolder)selected[selected.Count - 1];
-            foreach (CharacterHolder ch in selected)
-            {
-                if (ch != keep) ch.Selected = false;
-            }
-            this.CharacterCurrent = keep;
-            changeFlags.selectionChanged = true;
-            graphicWindow.UpdateAllViews();
-        }
-
-        /// <summary>In the element modes only mesh objects may stay selected.</summary>
+            ArrayList allowed = new ArrayList();
+            ArrayList toDrop = new ArrayList();
+            foreach (CharacterHolder ch in AllSelectedCharacters)
+            {
+                if (meshOnly && !ch.isMeshObject)
+                {
+                    toDrop.Add(ch);
+                }
+                else
+                {
+                    allowed.Add(ch);
+                }
+            }
+            CharacterHolder keep = null;
+            if (allowed.Count > 0)
+            {
+                keep = keepCurrent && allowed.Contains(this.characterCurrent) ? this.characterCurrent : (CharacterHolder)allowed[allowed.Count - 1];
+                foreach (CharacterHolder ch in allowed)
+                {
+                    if (ch != keep) toDrop.Add(ch);
+                }
+            }
+            // also when the mesh filter alone did the narrowing, the change has to be announced
+            if (DeselectCharacters(toDrop, keep))
+            {
+                graphicWindow.UpdateAllViews();
+            }
+        }
+
+        /// <summary>
+        /// In the element modes only mesh objects may stay selected; when others are dropped, the
+        /// current object is one of the remaining meshes, or none.
+        /// </summary>
         public void ConstrainObjectSelectionBaseOnObjectMode()
         {
             if (currentObjectMode == ObjectMode.vertex || currentObjectMode == ObjectMode.edge || currentObjectMode == ObjectMode.polygon || currentObjectMode == ObjectMode.component)
             {
-                bool changed = false;
+                ArrayList nonMeshes = new ArrayList();
                 foreach (CharacterHolder ch in AllSelectedCharacters)
                 {
-                    if (!ch.isMeshObject)
-                    {
-                        ch.Selected = false;
-                        changed = true;
-                    }
-                }
-                if (changed)
-                {
-                    changeFlags.selectionChanged = true;
+                    if (!ch.isMeshObject) nonMeshes.Add(ch);
+                }
+                if (DeselectCharacters(nonMeshes, null))
+                {
                     graphicWindow.UpdateAllViews();
                 }
             }
@@ -284,7 +325,10 @@
 
         #region hiding
 
-        /// <summary>Hides the selected objects (selected true) or the unselected ones, as one undo step.</summary>
+        /// <summary>
+        /// Hides the selected objects (selected true) or the unselected ones, as one undo step. A
+        /// current object left unselected gives way to the last selected one, or to none.
+        /// </summary>
         public void HideCharacters(bool selected)
         {
             if (UIProcessBlocked)
@@ -310,6 +354,7 @@
                 ch.changeFlags.visibilityChanged = true;
                 if (selected) ch.Selected = false;
             }
+            SettleCurrentCharacter(null);
             undoRedoManager.ConfirmTemperaryKey();
             streamLineEngine.OnCharacterVisibleChanged();
             changeFlags.selectionChanged = true;
